When a movement type breaks the rules of its special movement, the divergence message lists only what each field must be. The user cannot tell from it what the record holds now, so they have to compare field by field, most of all where more than one wrong value is possible. We want each listed phrase for a sign field, the interest/fine/discount classification and the commission to also say, in parentheses, what is set today. Phrases for plain yes/no settings should keep their present wording, as should the order of the list and the choice of what counts as wrong.

Today a rule for a special movement carries three things: Texto, Confere and Aplicar. Divergencias takes the rules whose Confere returns false and keeps only their Texto. That phrase is written purely from the required value, so the message describes the target and drops the starting point, even though Confere has just read the current value in order to reject it.

For a sign field this loses real information. The phrase comes from the field name and Valor, as in "Valor Líquido em Soma", while the field can hold Subtrai, Neutro or Soma. If Soma is required, the phrase is identical whether the record has Subtrai or Neutro, and those are different mistakes: one moves the balance the wrong way and the other does not move it at all. The classification rule has the same flaw in another form, because one phrase covers Movimento_Juros, Movimento_Multa and Movimento_Desconto and never says which is set. The commission rule says what is wanted, but not what is there.

I want the current state to live on the rule itself, as an optional delegate next to the other two. Divergencias could inspect the record again and build the extra text, but it would then need to know which field each phrase belongs to, and the rule list exists precisely to keep that knowledge in one place. Putting the current value straight into Texto while the list is built is also possible, but then the phrase would be composed for every rule, including when the list is only being applied, and it would describe the record as it was at construction. A delegate reads the value at the moment the text is asked for, just as Confere does.

Not every rule gains from this. "sem movimentação bancária" can fail in only one way, so adding the current state would merely repeat the phrase in reverse, and "sem espelho da duplicata" is the same. I therefore keep the existing three-argument Adicionar for those, passing null for the current state, and a rule with no description returns Texto untouched. Their calls do not need to change, and their wording stays exactly as it is.

Take a sign rule that requires Soma in Valor Líquido on a record holding Neutro. The present lines yield "Valor Líquido em Soma"; the new ones yield "Valor Líquido em Soma (hoje em Neutro)". With Subtrai on the record, the old phrase is the same as before, while the new one ends in "(hoje em Subtrai)". For a record with both interest and fine set, "sem juros, multa ou desconto" becomes "sem juros, multa ou desconto (hoje com juros e multa)".

The commission needs a little care, because the enum name Nao_Gera reads badly inside a sentence. I word that value as "sem comissão", matching the phrase the other rule already uses, and let any other value show its enum name, as the signs do. A commission release record that generates nothing then reads "comissão de crédito (hoje sem comissão)", and a record that should have none but holds Credito reads "sem comissão (hoje em Credito)". The fallback to the enum name means I do not have to list every commission value here.

The text is built only for rules that have already failed, so the classification description always finds at least one of its three flags set and never ends in a bare "com". The filter in Divergencias stays on Confere alone, so which records are reported and the order of the phrases do not move. Aplicar is not touched either, so applying a special writes the same values. What callers do notice is longer text in the returned strings; they are probably only shown to the user, but it is worth checking that nothing compares them literally.

A test should pin the phrase for one sign field with each of the two wrong values, since telling those apart is the point. It should also cover the classification with one flag and with two, the commission in both directions, and a failing yes/no rule whose phrase must come back with no parentheses. A record that satisfies every rule should still give an empty list.

@@ -246,6 +246,20 @@
             public Func<bool> Confere;
 
             public Action Aplicar;
+
+            /// <summary>
+            /// Describes what the record holds now. It is null for yes/no rules, where a failing
+            /// Texto already implies the opposite state.
+            /// </summary>
+            public Func<string> Atual;
+
+            /// <summary>
+            /// Texto followed by the current state in parentheses, or only Texto when Atual is null.
+            /// </summary>
+            public string Descrever()
+            {
+                return Atual == null ? Texto : String.Format("{0} (hoje {1})", Texto, Atual());
+            }
         }
 
         /// <summary>
@@ -255,10 +269,17 @@
         {
             List<Campo_Esperado> listCampos = new List<Campo_Esperado>();
 
-            // Helper that appends one rule to listCampos, which the closure captures.
+            // Helper that appends one rule to listCampos, which the closure captures. Atual
+            // describes the value the record holds when the divergence text is built.
+            Action<string, Func<bool>, Action, Func<string>> Adicionar_Com_Atual = delegate (string sTexto, Func<bool> Confere, Action Aplicar, Func<string> Atual)
+            {
+                listCampos.Add(new Campo_Esperado() { Texto = sTexto, Confere = Confere, Aplicar = Aplicar, Atual = Atual });
+            };
+
+            // The same for yes/no rules, which do not need to describe the current state.
             Action<string, Func<bool>, Action> Adicionar = delegate (string sTexto, Func<bool> Confere, Action Aplicar)
             {
-                listCampos.Add(new Campo_Esperado() { Texto = sTexto, Confere = Confere, Aplicar = Aplicar });
+                Adicionar_Com_Atual(sTexto, Confere, Aplicar, null);
             };
 
             // Builds a rule for one sign field. The text takes the enum name of the value, as in
@@ -266,7 +287,7 @@
             Action<string, Func<clsTipo_Movimento_Financeiro.eMovimento_Financeiro_Flag>, Action<clsTipo_Movimento_Financeiro.eMovimento_Financeiro_Flag>, clsTipo_Movimento_Financeiro.eMovimento_Financeiro_Flag>
                 AdicionarFlag = delegate (string sNome, Func<clsTipo_Movimento_Financeiro.eMovimento_Financeiro_Flag> Ler, Action<clsTipo_Movimento_Financeiro.eMovimento_Financeiro_Flag> Gravar, clsTipo_Movimento_Financeiro.eMovimento_Financeiro_Flag Valor)
                 {
-                    Adicionar(String.Format("{0} em {1}", sNome, Valor), () => Ler() == Valor, delegate () { Gravar(Valor); });
+                    Adicionar_Com_Atual(String.Format("{0} em {1}", sNome, Valor), () => Ler() == Valor, delegate () { Gravar(Valor); }, () => "em " + Ler());
                 };
 
             // All four signs default to Neutro, so any special the switch does not change requires
@@ -319,19 +340,23 @@
             Adicionar("sem movimentação bancária", () => objTipo.Movimento_Gera_Banco == false, delegate () { objTipo.Movimento_Gera_Banco = false; });
 
             // A single rule covers all three classifications, so one divergence phrase reports any
-            // of them being set.
-            Adicionar("sem juros, multa ou desconto", () => !objTipo.Movimento_Juros && !objTipo.Movimento_Multa && !objTipo.Movimento_Desconto,
-                delegate () { objTipo.Movimento_Juros = false; objTipo.Movimento_Multa = false; objTipo.Movimento_Desconto = false; });
+            // of them being set, and the current state names the ones that are.
+            Adicionar_Com_Atual("sem juros, multa ou desconto", () => !objTipo.Movimento_Juros && !objTipo.Movimento_Multa && !objTipo.Movimento_Desconto,
+                delegate () { objTipo.Movimento_Juros = false; objTipo.Movimento_Multa = false; objTipo.Movimento_Desconto = false; },
+                () => "com " + String.Join(" e ", new string[] { objTipo.Movimento_Juros ? "juros" : null, objTipo.Movimento_Multa ? "multa" : null, objTipo.Movimento_Desconto ? "desconto" : null }.Where(s => s != null)));
 
             // o espelho da duplicata só é cabível na emissão
             if (Especial != eEspecial.Emissao)
                 Adicionar("sem espelho da duplicata", () => objTipo.Imprime_Espelho == false, delegate () { objTipo.Imprime_Espelho = false; });
 
+            // Nao_Gera is worded like the rule below, and any other value shows its enum name.
+            Func<string> Comissao_Atual = () => objTipo.Comissao == clsTipo_Movimento_Financeiro.eComissao.Nao_Gera ? "sem comissão" : "em " + objTipo.Comissao;
+
             // a liberação de comissão pede comissão de crédito; no crédito a comissão fica como o usuário pôs
             if (Especial == eEspecial.Liberacao_Comissao)
-                Adicionar("comissão de crédito", () => objTipo.Comissao == clsTipo_Movimento_Financeiro.eComissao.Credito, delegate () { objTipo.Comissao = clsTipo_Movimento_Financeiro.eComissao.Credito; });
+                Adicionar_Com_Atual("comissão de crédito", () => objTipo.Comissao == clsTipo_Movimento_Financeiro.eComissao.Credito, delegate () { objTipo.Comissao = clsTipo_Movimento_Financeiro.eComissao.Credito; }, Comissao_Atual);
             else if (Especial != eEspecial.Credito)
-                Adicionar("sem comissão", () => objTipo.Comissao == clsTipo_Movimento_Financeiro.eComissao.Nao_Gera, delegate () { objTipo.Comissao = clsTipo_Movimento_Financeiro.eComissao.Nao_Gera; });
+                Adicionar_Com_Atual("sem comissão", () => objTipo.Comissao == clsTipo_Movimento_Financeiro.eComissao.Nao_Gera, delegate () { objTipo.Comissao = clsTipo_Movimento_Financeiro.eComissao.Nao_Gera; }, Comissao_Atual);
 
             // The list order sets the order of the phrases in the divergence message.
             return listCampos;
@@ -357,8 +382,9 @@
 
             if (listEspeciais.Count == 1)
             {
-                // Collects the texts of the failing rules, in the order _Esperados built them.
-                List<string> listRegra = _Esperados(objTipo, listEspeciais[0]).Where(delegate (Campo_Esperado c) { return !c.Confere(); }).Select(delegate (Campo_Esperado c) { return c.Texto; }).ToList();
+                // Collects the texts of the failing rules, in the order _Esperados built them,
+                // each with the current state when the rule describes it.
+                List<string> listRegra = _Esperados(objTipo, listEspeciais[0]).Where(delegate (Campo_Esperado c) { return !c.Confere(); }).Select(delegate (Campo_Esperado c) { return c.Descrever(); }).ToList();
                 if (listRegra.Count > 0)
                 {
                     // A credit reversal gets its own message. The extra clause is appended only
